When the insurance side's reconciliation detail has been downloaded, the messages the operator gets do not match what happened. A good download raises an error message containing only a file path. An archive without the expected detail file passes without a word, as if it held no rows. A completely empty line aborts the whole run, and the message for a short row blames the upload. Errors should appear only when the result is unusable. They should say what is wrong and where, and an incomplete download must never pass for a finished reconciliation. Empty lines should be ignored.

Once the download succeeds, resultStr holds the path of a zip, and the first thing the method does is pass that path to ShowErrorMsg with IconType.Error. So every successful download reports an error whose only text is a path. An operator who sees that on each good run learns to disregard the icon, which is the opposite of what the message area is for.

The more serious problem is the lookup in the archive. GetEntry returns null when the expected name is absent, and the present code only reads rows inside a check that the entry is not null. With no entry, zipJson stays empty, the foreach body never runs, and the method simply carries on. his_patients starts as a copy of the view model's Patients and the loop takes nothing out of it, so whatever is displayed afterwards probably rests on no insurance data at all. An archive that lacks its detail file and a detail file with no rows end up looking the same, although only the second is an answer.

The third weakness is in the row check. Splitting an empty line on a tab gives one field, which is fewer than seven, so a single stray empty line in an otherwise good file throws. The exception text says that the upload went wrong and that the returned result follows, but what follows is resultStr, which at that point is the zip path. The upload is long past, and nothing tells anyone which row is at fault.

I want the missing entry to be an exception rather than a direct message followed by a return. The catch at the end already turns every exception into a message prefixed with 医保对账出现错误: and rethrows nothing, and the short-row check already relies on that, so throwing keeps one way out for all unusable results. The message carries the expected entry name, the names the archive does contain and the path, because a renamed entry is then obvious at a glance. The path itself is still worth having when something fails, which is why it moves into the failure texts instead of disappearing altogether.

For empty lines I skip only lines of length zero. Treating any whitespace as empty is tempting, but a line made of six tabs does split into seven fields and passes the check today, and I have no reason to change how such a row is handled. A line of spaces still counts as short and still stops the run. I do the skipping in the comparison loop and not while reading, since the line counter must advance over empty lines too if the reported number is to match what a text editor shows.

Take a file whose fourth line is "a", "b" and "c" separated by tabs. Today the operator reads 医疗对账结果上传出现错误，返回结果如下： followed by the zip path. With the new check the text says that line 4 has 3 fields where at least 7 are needed, and then gives the path. If the fourth line is empty instead, today's run stops with that same upload message, while the new loop passes over it and goes on to line five. I report the count and not the row's content, because the number is enough to find the line and the values need not be put on screen.

A detail file that is present but has no rows keeps its current treatment: zipJson is empty and the loop does nothing. That is a legitimate reply and I do not want to turn it into a failure. Rows with seven or more fields are split and stored as before. The method keeps its signature, so the DuiZhangCommand that starts it needs no change.

Tests should pin four cases: an archive without the entry gives a message naming the entry and no comparison; an empty line between two good rows leaves both rows compared; a three-field row after an empty line is reported under its true line number; and a good archive raises no error message at this stage. The comments that describe the path message, the silent empty list and the kinds of failure caught need to follow the new behaviour.

@@ -4,8 +4,10 @@
  * result codes "2" or "9". Next it writes the patient lines to a text file, zips the file in
  * memory and uploads it (INPT_E2416). It then submits the reconciliation with the returned dt_url
  * (INPT_E2001) and downloads the detail (INPT_E2417) as a zip path. The tab-separated rows in that
- * zip are compared with hospital records from GzOrgYbApi.ListDuiZhang. Every step reuses the same
- * inputDict, data, resultStr and error variables, and any exception ends up as a message.
+ * zip are compared with hospital records from GzOrgYbApi.ListDuiZhang. A zip without the expected
+ * detail entry, or with a row that is too short, ends the run with a message and no comparison.
+ * Every step reuses the same inputDict, data, resultStr and error variables, and any exception
+ * ends up as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -195,26 +197,27 @@
                 {
                     throw error;
                 }
-                // The returned path is shown in the message area before the archive is opened.
-                this.DuiZhangViewModel.ShowErrorMsg(resultStr,IconType.Error);
-
                 List<string> zipJson = new List<string>();
+                string entryName = StringTable.StringLookup.Lookup(284966);
 
                 using (ZipArchive zipArchive = ZipFile.OpenRead(resultStr))
                 {
-                    // Only the entry with the looked-up name is read. If that entry is missing,
-                    // zipJson stays empty and no rows are compared.
-                    var entry = zipArchive.GetEntry(StringTable.StringLookup.Lookup(284966));
-                    if (entry != null)
-                    {
-                        using (var stream = entry.Open())
-                        using (var reader = new StreamReader(stream))
+                    // Only the entry with the looked-up name is read. A missing entry means the
+                    // download is unusable, which is not the same as a detail file without rows,
+                    // so the run stops here instead of comparing against nothing.
+                    var entry = zipArchive.GetEntry(entryName);
+                    if (entry == null)
+                    {
+                        string found = string.Join(",", zipArchive.Entries.Select(item => item.FullName));
+                        throw new Exception("医疗对账结果中没有找到明细文件：" + entryName + "，现有文件：" + found + "，压缩包：" + resultStr);
+                    }
+                    using (var stream = entry.Open())
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
                         {
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                zipJson.Add(line);
-                            }
+                            zipJson.Add(line);
                         }
                     }
                 }
@@ -255,16 +258,24 @@
                 // list.
                 List<dynamic> his_patients = new List<dynamic>(this.DuiZhangViewModel.Patients);
                 //医院端存在问题病人处理
+                int lineNo = 0;
                 foreach (string line in zipJson)
                 {
+                    // Empty lines are skipped but still counted, so that lineNo matches the
+                    // position in the detail file.
+                    lineNo++;
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
                     PatientRow row = new PatientRow();
-                    // Each line is split on tabs. A line with fewer than seven fields aborts the
-                    // whole run, and any fields after the seventh are ignored.
+                    // Each line is split on tabs. A non-empty line with fewer than seven fields
+                    // aborts the whole run, and any fields after the seventh are ignored.
                     string[] strArr = line.Split('\t');
 
                     if (strArr.Length < 7)
                     {
-                        throw new Exception("医疗对账结果上传出现错误，返回结果如下：" + resultStr);
+                        throw new Exception("医疗对账结果明细第" + lineNo + "行只有" + strArr.Length + "列，至少应有7列，压缩包：" + resultStr);
                     }
                     row.parameters = new System.Dynamic.ExpandoObject();
                     row.parameters["clr_optins"] = strArr[0];
@@ -319,7 +330,8 @@
             catch (Exception e)
             {
                 // Every failure is turned into a message and nothing is rethrown. This includes
-                // rethrown service errors, file and zip errors, and short result lines.
+                // rethrown service errors, file and zip errors, a missing detail entry, and short
+                // result lines.
                 this.DuiZhangViewModel.ShowErrorMsg("医保对账出现错误:" + e.Message, IconType.Error);
             }
         }
